The tired-player prompt can only be answered with the mouse. A player on the keyboard has to reach for the pointer just to choose between returning to camp and exploring further. Let the left and right arrow keys highlight the camp and continue buttons, and let Enter, on the main block or the keypad, confirm the highlighted one with the same result as a click. Nothing should be highlighted when the prompt opens, so a stray Enter does nothing. The fixed-size box with only the continue button should work the same way, never offering camp. Mouse use stays as it is.

Today the only ways to raise OkClicked are the two continue buttons and CallOkClicked, and the only way to raise GoToCampClicked is the camp button in DoMainMenu. Neither Draw nor Draw2 looks at a key press, and both simply rely on the button calls returning true. The prompt interrupts the player with a question, and without a mouse the question can only be answered by code that calls CallOkClicked from outside, which covers just one of the two answers.

The missing piece is a small amount of state. A button call says whether it was clicked, but nothing remembers which button the player is pointing at with the keys. I want one remembered choice with three values: none, camp and continue. None matters most, because the prompt probably appears while the player is still pressing keys to move around. If continue were preselected, an Enter pressed at the wrong moment would dismiss a question nobody has read. Starting with nothing highlighted means an answer always takes an arrow key followed by Enter.

I prefer reading Event.current over polling the Input class. These methods draw with immediate-mode GUI, and that code runs several times per frame, at least once for layout and once for repaint. A polled key-down stays true for the whole frame, so a single press could raise the same event more than once. A KeyDown event is delivered as an event of its own, and calling Use on it marks it as consumed, so nothing after it treats it as a fresh press.

The window in Draw needs some care. Keyboard events go to a window's own callback when that window has focus, and otherwise to the code around it. Looking in only one of the two places would make the keys work or fail depending on whether the player has clicked on the window before. So I check the keyboard just before GUILayout.Window and again at the top of DoMainMenu. Because the handler consumes each key it acts on, the second check finds a type other than KeyDown and returns, so one press is never handled twice.

Forcing focus onto window 0 on every draw would be the alternative, and it would allow a single check inside the callback. I don't like it, because it takes focus away from any other window that may be open and does so continuously. Two calls to the same method are cheaper and have no effect outside the prompt.

The arrows follow the screen: camp is the left button and continue the right one, so left arrow picks camp and right arrow picks continue. Pressing the same arrow again leaves the choice where it is, which also makes key repeat harmless. There is no wrap-around, since with two buttons it would only make the keys disagree with the layout.

Draw2 is the odd case, because it shows a single button. If the left arrow picked camp there, Enter would raise GoToCampClicked for an option the player cannot see. The handler therefore takes a flag saying whether the camp button is on show. Without it, the left arrow is ignored and not consumed, and a camp choice left over from Draw is dropped before any key is examined. Adding a camp button to Draw2 would be a change of layout, and keyboard support doesn't need it.

Take a freshly opened prompt from Draw. Under the present lines, right arrow followed by Return does nothing at all. Under the new ones, right arrow sets the choice to continue and the button on the right is drawn in yellow; Return then consumes the key, clears the choice and raises OkClicked once. If Return comes first, the choice is still none, so the key is left unconsumed and no event is raised, exactly as now. The same two keys in Draw2 also end in OkClicked, while left arrow followed by Return there raises nothing.

A remembered choice can outlive the prompt, because the class has one shared instance. Answering clears it, whether through a key, a click or CallOkClicked, as every route now passes through a method that resets it before invoking the event. The prompt might also simply stop being drawn without an answer. For that I store the frame of the last draw: if it was 500 and the next draw is in frame 501, the highlight stays, but if the next draw is in frame 740, then 740 is greater than 501 and the choice goes back to none.

Clearing before invoking is deliberate. HumanPlayerGUIDrawer attaches RestartPlay and GoToCamp to these events, and whatever those handlers do, they should run when the prompt has already forgotten its state. The events are still invoked without a null check, so the rule that handlers must be attached first applies to the keyboard as well. In Draw that means both events, since both answers can be confirmed there.

For the highlight I tint GUI.color around each button call. GUI.backgroundColor would affect only the background, and Draw2 already sets that to a dark grey, so a highlight there would compete with it. GUI.color covers caption and background together. The previous colour is put back after the last button, so controls drawn later are not turned yellow. Only the colour depends on the choice, never the number of controls, so the layout and repaint passes always agree. How strong yellow looks on the menu button style still has to be checked by eye.

Nothing changes for callers in terms of signatures: Draw, Draw2, CallOkClicked, both events and Instance keep their shape, and the line that calls Draw compiles as before. What a caller can notice is that the arrows, and Enter once something is highlighted, are consumed while the prompt is drawn, so GUI code running later in the same pass no longer sees them as key presses. Code that polls Input is not affected by that, so movement bound to the arrows probably has to be paused by the game while the prompt is open, if it isn't already.

A test, or a careful manual pass, should pin down a few things: Enter on a new prompt raises nothing; right then Enter raises OkClicked exactly once, both before and after clicking on the window's empty area; left then Enter raises GoToCampClicked once in Draw and nothing in Draw2. It should also highlight camp, close the prompt without answering, reopen it some frames later and confirm that no button is yellow. Finally, both buttons should still respond to the mouse, whichever one is highlighted.

@@ -4,6 +4,8 @@
  * Instance. Both events are raised without a null check, so handlers must be attached before the
  * prompt is drawn or CallOkClicked is called. Draw lays out a centered GUILayout window with both
  * buttons, while Draw2 paints a fixed 500 by 300 box that has only the continue button.
+ * Both layouts can also be answered from the keyboard: the left and right arrows highlight a
+ * button that is on show and Enter confirms it. Nothing is highlighted when the prompt opens.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,13 @@
     private int heightMenuWindow;
 
     private Rect mainMenuWindow;
+
+    // Button highlighted with the arrow keys
+    private enum Choice { None, GoToCamp, Continue }
+
+    private static readonly Color highlightColor = Color.yellow;
+    private Choice selectedChoice = Choice.None;
+    private int lastDrawnFrame;
 
     public event Action OkClicked;
     public event Action GoToCampClicked;
@@ -43,11 +52,15 @@
 		widthMenuWindow = widthMenuWindow - (int)(0.25*widthMenuWindow);
 
         mainMenuWindow = new Rect( Screen.width / 2 - widthMenuWindow / 2, Screen.height / 2 - heightMenuWindow / 2, widthMenuWindow, heightMenuWindow);
+        // Keys arrive here while the window has no focus, and in DoMainMenu once it has.
+        HandleKeyboard(true);
         GUILayout.Window(0, mainMenuWindow, DoMainMenu, string.Empty);
 	}
 
 	void DoMainMenu(int windowId)
     {
+
+        HandleKeyboard(true);
 
         GUILayout.Label("Collecting Resources", GUIStyles.label2MenuStyle);
 		
@@ -64,29 +77,95 @@
         GUILayout.FlexibleSpace();
 
         GUILayout.BeginHorizontal();
+        Color normalColor = GUI.color;
+        GUI.color = ColorFor(Choice.GoToCamp, normalColor);
         if(GUILayout.Button(GUITextLabels.TiredMessageText4, GUIStyles.middleButtonMenuStyle))
 		{
             // The left button is the return-to-camp caption and raises GoToCampClicked. The right
             // button continues exploring and raises OkClicked.
-            GoToCampClicked.Invoke();
+            RaiseGoToCampClicked();
 		}
 		GUILayout.FlexibleSpace();
 		
+        GUI.color = ColorFor(Choice.Continue, normalColor);
 		if(GUILayout.Button(GUITextLabels.TiredMessageText3, GUIStyles.middleButtonMenuStyle))
 		{
-            OkClicked.Invoke();
+            CallOkClicked();
 		}
+        GUI.color = normalColor;
 
         GUILayout.EndHorizontal();
 	}
 
     public void CallOkClicked()
     {
+        selectedChoice = Choice.None;
         OkClicked.Invoke();
+    }
+
+    private void RaiseGoToCampClicked()
+    {
+        selectedChoice = Choice.None;
+        GoToCampClicked.Invoke();
+    }
+
+    private Color ColorFor(Choice choice, Color normalColor)
+    {
+        return selectedChoice == choice ? highlightColor : normalColor;
+    }
+
+    // Moves the highlight with the arrow keys and confirms it with Enter. Every key acted on is
+    // used up, so calling this twice for the same event is harmless.
+    private void HandleKeyboard(bool hasCampButton)
+    {
+        // A gap in the frames means the prompt was closed in between, so drop the old highlight.
+        bool reopened = Time.frameCount > lastDrawnFrame + 1;
+        lastDrawnFrame = Time.frameCount;
+        if (reopened || (!hasCampButton && selectedChoice == Choice.GoToCamp))
+        {
+            selectedChoice = Choice.None;
+        }
+
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                if (hasCampButton)
+                {
+                    selectedChoice = Choice.GoToCamp;
+                    current.Use();
+                }
+                break;
+            case KeyCode.RightArrow:
+                selectedChoice = Choice.Continue;
+                current.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (selectedChoice == Choice.GoToCamp)
+                {
+                    current.Use();
+                    RaiseGoToCampClicked();
+                }
+                else if (selectedChoice == Choice.Continue)
+                {
+                    current.Use();
+                    CallOkClicked();
+                }
+                break;
+        }
     }
 
 	public void Draw2()
 	{
+		// This layout has no camp button, so only continue can be highlighted.
+		HandleKeyboard(false);
+
 		int width = 500;
 		int height = 300;
 		int x = (Screen.width - width) / 2;
@@ -114,13 +193,16 @@
 		// Draw buttons
 		
 		
+		Color normalColor = GUI.color;
+		GUI.color = ColorFor(Choice.Continue, normalColor);
 		if (GUI.Button(new Rect(x + (width - buttonWidth) / 2, y + height * 3 / 4 + buttonHeight / 2, buttonWidth, buttonHeight), GUITextLabels.TiredMessageText3))
 		{
 			// The button is centered horizontally inside the box. Its top edge sits at three
 			// quarters of the box height plus half a button height, which is 225 + 15 = 240 pixels
 			// below y.
-			OkClicked.Invoke();
+			CallOkClicked();
 		}
+		GUI.color = normalColor;
 
 	}
 
